Pressing OK in the GM mail form throws an exception when a reward field or the player ID is empty of digits, malformed or too large for an int. The operator should see an on-screen message naming the kind of field at fault, and nothing should be sent.

The OK handler turns operator text into numbers with int.Parse, in two spots. The six reward fields are read near the top, ahead of the check for a missing player ID or title, and the player ID is read just before MsgGMMsg is built. These are free text inputs, so a blank box, a stray letter or an overlong number is ordinary input here. int.Parse answers it with an exception, which leaves the click handler without telling the operator anything about what to correct.

The handler already has a way to refuse bad input: it calls CUIScreenTextMgr.Instance.AddLog and returns. I want unreadable numbers to go the same way, so int.TryParse fits both spots. It accepts the same text as int.Parse with default settings and reports failure for everything that would throw. Catching exceptions around the handler would also hide faults unrelated to typing. Reading a blank reward box as zero is tempting, but it guesses at intent: a cleared ID could be a slip, and the mail would probably go out without that reward.

With the first count box empty, the present code throws a FormatException; afterwards the operator sees 奖励ID或者数量不是有效的数字 and the handler returns. A player ID of "12a" throws the same exception today, and "4000000000" throws an OverflowException; both then give 玩家ID不是有效的数字. A player ID of "1001" still becomes 1001 and goes into the message as before.

I keep the reading order, so a bad reward field is reported ahead of a missing player ID or title, just as it throws ahead of that check now. The two existing comments about throwing become false and need to go or be reworded. A test should pin an empty, a non-numeric and an out-of-range value in a reward field and in the player ID, each giving one message and no sent message, plus a fully numeric form that still sends.

@@ -45,14 +45,16 @@
         string strTitle = m_UIInputTitle.value;
         string strContent = m_UIInputContent.value;
 
-        // All six reward fields are parsed before any check. An empty or non-numeric field throws
-        // here, even when the player ID or title is also missing.
-        int nRewardID1 = int.Parse(m_listUIInputID[0].value);
-        int nNum1 = int.Parse(m_listUIInputNum[0].value);
-        int nRewardID2 = int.Parse(m_listUIInputID[1].value);
-        int nNum2 = int.Parse(m_listUIInputNum[1].value);
-        int nRewardID3 = int.Parse(m_listUIInputID[2].value);
-        int nNum3 = int.Parse(m_listUIInputNum[2].value);
+        // All six reward fields are parsed before any other check. An empty, non-numeric or
+        // out-of-range field aborts the send with an on-screen message.
+        int nRewardID1, nNum1, nRewardID2, nNum2, nRewardID3, nNum3;
+        if (!int.TryParse(m_listUIInputID[0].value, out nRewardID1) || !int.TryParse(m_listUIInputNum[0].value, out nNum1)
+            || !int.TryParse(m_listUIInputID[1].value, out nRewardID2) || !int.TryParse(m_listUIInputNum[1].value, out nNum2)
+            || !int.TryParse(m_listUIInputID[2].value, out nRewardID3) || !int.TryParse(m_listUIInputNum[2].value, out nNum3))
+        {
+            CUIScreenTextMgr.Instance.AddLog("奖励ID或者数量不是有效的数字");
+            return;
+        }
 
         if (strPlayerID.Length <= 0 || strTitle.Length <= 0)
         {
@@ -107,8 +109,12 @@
             }
         }
 
-        // Parsed only after validation, so a non-numeric player ID throws here.
-        int nPlayerID = int.Parse(strPlayerID);
+        int nPlayerID;
+        if (!int.TryParse(strPlayerID, out nPlayerID))
+        {
+            CUIScreenTextMgr.Instance.AddLog("玩家ID不是有效的数字");
+            return;
+        }
 
         CTMsg tMsg = new CTMsg("MsgGMMsg");
         tMsg.SetInt("PlayerID", nPlayerID);
